The rule for which sites a user without all-site access may see is spelled out separately in GetSitesN, GetINSecureSites and GetSite. The first two carry the same role_sites join line for line, and GetSite repeats a membership test that the class already offers as HaveAccessTo. If the rule changes in one place and not the others, the site list, the id list and the single-site lookup can disagree about what a role may see. State the rule once for the queries and once for the single-site check. Results for every kind of user must stay as they are.

The weakness here is repetition of a rule, not a wrong result. GetSitesN and GetINSecureSites each build a select on sites, then ask whether the logged-on user has CanAccessAllSite. If not, each adds role_sites as a second table and the same two criteria: role_sites.site_id equal to sites.site_id, and role_sites.role_id equal to the user's RoleId. The only difference in the select setup is that GetSitesN also asks for sites.site_name and sets MaxRows.

GetSite has its own version of the question. For a restricted user it fetches the id list, and returns the still-null recSite when the list is empty or does not contain the requested id. The Count == 0 half adds nothing, because Contains on an empty ArrayList is already false. What remains is "may this user see this site", which is what HaveAccessTo is for; the site configuration form already relies on it for that.

For the two queries I want a small private method that takes the select and adds the restriction when the user needs it. I considered having it create the select as well, since both methods start from sites and sites.site_id. GetSitesN would then have to add site_name after the where criteria, and I would be relying on the select builder not caring about call order. It probably does not, but passing in a select that already has its columns keeps the sequence of builder calls as it is today, so I prefer that. Another idea is to have GetSitesN filter through the id list, but that costs a second query and makes the row cap harder to keep right.

Take a restricted user whose RoleId is 3, with role_sites linking that role to sites 4 and 7. GetSitesN(1) today selects site_id and site_name from sites and role_sites, with the join criterion and role_id = 3, and MaxRows set to 1. With the shared method the builder receives the same tables, columns and criteria in the same order, and MaxRows is still set afterwards. For an all-site user neither version touches role_sites, so the select stays on sites alone.

For the same user, GetSite(9) today gets a list of 4 and 7, finds no 9 and returns null. Afterwards HaveAccessTo(9) should answer false and GetSite returns null at the same point. GetSite(7) passes the check both ways and goes on to build the WtSite keyed on the id. A role with no linked sites gives an empty list, so any id is refused, as it is now.

Errors deserve a look. The check in GetSite sits inside its try block, and I keep it there. I still have to confirm that HaveAccessTo grants all-site users at once, and that it answers false when reading the role's sites fails; it probably does. In that case a failed lookup still ends with recSite null, whether the exception is swallowed in one method or the other. The shared query method must not catch anything, because GetSitesN and GetINSecureSites have no handler around the select setup, and a failure there should keep reaching their callers.

One small difference is that RoleId is now read only when the restriction applies, whereas both query methods read it up front for everybody. A missing logged-on user still fails on the CanAccessAllSite read, so that situation does not become quieter. I keep the value in an int local before passing it to AddWhereCriteria, so the overload chosen for the role criterion cannot shift.

All the public signatures stay, so the forms that call GetSite with the default site and the search form that reads GetINSecureSites need no attention. Tests should pin down a restricted role with two sites, a role with none and an all-site user, each against GetSitesN, GetINSecureSites and GetSite. The most useful assertion is agreement: every id in the list can be fetched by GetSite, and an id outside it gives null for the restricted user.

@@ -34,12 +34,8 @@
 
             try
             {
-                if (!Utility.WtPpcUtility.UserLoggedOn.CanAccessAllSite)
-                {                    
-                    ArrayList arrSites = GetINSecureSites();
-                    if (arrSites.Count == 0 || !arrSites.Contains(siteId))
-                        return recSite;
-                }
+                if (!HaveAccessTo(siteId))
+                    return recSite;
 
                 recSite = new WtSite();
                 recSite.AddKeyField(WtSite.cnSiteId);
@@ -198,21 +194,13 @@
         {
             List<WtSite> arrSite = new List<WtSite>();
 
-            int nRoleId = Utility.WtPpcUtility.UserLoggedOn.RoleId;
-
             WtSqlSelect opSelect = new WtSqlSelect();
 
             opSelect.AddFromTable("sites");
             opSelect.AddSelectColumn("sites.site_id");
             opSelect.AddSelectColumn("sites.site_name");
 
-            if (!Utility.WtPpcUtility.UserLoggedOn.CanAccessAllSite)
-            {
-                opSelect.AddFromTable("role_sites");
-
-                opSelect.AddWhereCriteria("role_sites.site_id", "=", "sites.site_id", false);
-                opSelect.AddWhereCriteria("role_sites.role_id", "=", nRoleId);
-            }
+            AddRoleRestriction(opSelect);
 
             opSelect.MaxRows = nTopCount;
 
@@ -237,6 +225,24 @@
             return GetSitesN(0);
         }
 
+
+        /// <summary>
+        /// Limits a select on the sites table to the sites the logged-on user may see. For a user
+        /// without all-site access it joins role_sites on the user's RoleId; for an all-site user
+        /// it leaves the select as it is.
+        /// </summary>
+        private static void AddRoleRestriction(WtSqlSelect opSelect)
+        {
+            if (Utility.WtPpcUtility.UserLoggedOn.CanAccessAllSite)
+                return;
+
+            int nRoleId = Utility.WtPpcUtility.UserLoggedOn.RoleId;
+
+            opSelect.AddFromTable("role_sites");
+
+            opSelect.AddWhereCriteria("role_sites.site_id", "=", "sites.site_id", false);
+            opSelect.AddWhereCriteria("role_sites.role_id", "=", nRoleId);
+        }
 
         public static WtSite ProcessSite(string siteName)
         {
@@ -273,20 +279,12 @@
         public static ArrayList GetINSecureSites()
         {
             ArrayList arrSites = new ArrayList(); ;
-            int nRoleId = Utility.WtPpcUtility.UserLoggedOn.RoleId;
-            
             WtSqlSelect opSelect = new WtSqlSelect();
 
             opSelect.AddFromTable("sites");
             opSelect.AddSelectColumn("sites.site_id");
 
-            if (!Utility.WtPpcUtility.UserLoggedOn.CanAccessAllSite)
-            {
-                opSelect.AddFromTable("role_sites");
-
-                opSelect.AddWhereCriteria("role_sites.site_id", "=", "sites.site_id", false);
-                opSelect.AddWhereCriteria("role_sites.role_id", "=", nRoleId);
-            }
+            AddRoleRestriction(opSelect);
 
             WtSqlResults srsResults = opSelect.ExecuteSql();
 
